When a mark is saved locally but the immediate send to the server throws, the user sees the same "ClInsertarMarcaciones exception …" text as a real save failure. The reply should instead say the mark is stored and still pending, so nobody marks twice.

ClInsertarMarcaciones first inserts the mark with Procesado 0. If the insert returns non-zero and the device has internet, it calls MarcacionesSinFotoPost or MarcacionesConFotoPost inside the same try block as the insert. Any exception from either post therefore reaches the outer catch. That catch sets the reply to "ClInsertarMarcaciones exception " plus the message and logs it. By then the mark is already in the local table, but the reply looks exactly like a failure to save. The string goes back to the page that made the mark, so a user would probably think the mark was lost and mark again. That would leave two local rows for one real event.

I want only the send to be wrapped in its own try/catch inside the online branch. The outer catch stays as it is for failures in the insert itself or in building the record. I could also check the result of MarcacionesInsert more closely, or move the whole send out of this method. But the cause is narrow: one catch serves two steps that mean different things. Splitting that catch fixes the confusion without changing the order of work. It also keeps the offline path and the fixed "No se pudo guardar…" message untouched.

In the new catch, the reply becomes "Marcación guardada en el dispositivo, pendiente de envío: " plus the exception message. That replaces anything gathered so far, so a partial reply is not mixed in. The failure is still logged through GuardarLogAsync, under a separate "ClInsertarMarcaciones envío exception" prefix, so the log shows which step failed. If GuardarLogAsync itself throws, the outer catch still handles it as before. The summary comment has to list this new reply, and the code needs a short comment on why the send has its own catch.

Example: online, the insert returns 1, and MarcacionesConFotoPost throws with message "X". Today the reply is "ClInsertarMarcaciones exception X". After the change it is "Marcación guardada en el dispositivo, pendiente de envío: X". When the insert itself throws with message "Y", the reply stays "ClInsertarMarcaciones exception Y". A test should cover both cases, plus a successful online post that still returns the concatenated replies unchanged.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Stores one mark with Procesado 0, then tries to send at once. Returns "" when the mark
         /// is stored but the device is offline, the concatenated REST replies when online, a fixed
-        /// Spanish message when the insert returns 0, or the prefixed exception text, which is also
-        /// logged.
+        /// Spanish message when the insert returns 0, a Spanish notice that the mark is stored but
+        /// pending when the send throws, or the prefixed exception text for any other failure.
+        /// Both exception cases are also logged.
         /// </summary>
         public static async Task<string> ClInsertarMarcaciones(int TipoRegistro, string CodCorp, string CodEmpresa, string CodSede, string CodSedeCCostoCliente, string CodEmpleado, string FechaHoraMarcacion, int IDMotivoHExtras, string Dispositivo, string DispositivoUsuario, double Latitud, double Longitud, string NombreImagen, byte[] BinaryImagen, string Extension, string ContentType, string Obv, int TipoMarcacion)
         {
@@ -86,10 +87,20 @@
                     {
                         // TipoRegistro 0 selects the post without photo; any other value,
                         // negatives included, selects the photo post.
-                        if (TipoRegistro == 0)
-                            resultado += await MelletiaLibREST.MarcacionesSinFotoPost(0);
-                        else
-                            resultado += await MelletiaLibREST.MarcacionesConFotoPost(0);
+                        // A failed send must not read as a failed save: the mark is already
+                        // stored locally and stays pending for a later send.
+                        try
+                        {
+                            if (TipoRegistro == 0)
+                                resultado += await MelletiaLibREST.MarcacionesSinFotoPost(0);
+                            else
+                                resultado += await MelletiaLibREST.MarcacionesConFotoPost(0);
+                        }
+                        catch (Exception exEnvio)
+                        {
+                            resultado = "Marcación guardada en el dispositivo, pendiente de envío: " + exEnvio.Message;
+                            await MelletiaLibREST.GuardarLogAsync("ClInsertarMarcaciones envío exception " + exEnvio.Message);
+                        }
                     }
                 }
                 else
